The Invoke REMOTE node runs its subgraph exactly once: as soon as that run completes, the node leaves through Complete. Designers who want the same remote sequence several times, or over and over while a condition holds, have no setting for it on the node.

Let the node be set to run the subgraph a chosen number of times, or endlessly until something breaks. Each run should start fresh. Complete should fire only after the last run, and a break from the remote subgraph or from While should still end the node at once. Existing graphs must behave as they do today.

Today the node is strictly one-shot. `Begin` takes a processor from the pool, initialises it with `m_remoteNode` as its entry and stores it in `m_buffer`. `Run` ticks that processor, and the first time it reports `NState.COMPLETE` the switch returns `NResult.COMPLETE.SetOutput(m_output)`. Nothing sits between a finished subgraph and the Complete output, so the node has no place where a second run could be asked for.

That gap matters most because the node already has a While branch. A branch that runs alongside and can end the node through Break reads naturally as "keep doing this while that holds", yet the remote side stops after one run however long While would go on. A designer can probably wire Complete back into the node to imitate a loop, but that would leave and re-enter the node, and so most likely tear down and rebuild the While branch on every round. Repeating inside the node avoids that.

I want three modes: once, a fixed count, and endless. An enum says this more plainly than an integer with a magic value such as zero or minus one for "forever", and it lets the inspector show words. `Once` has to be the first member, with value zero, and also the field's initial value. A node saved before the setting existed then ends up at `Once` whether Unity keeps the initialiser or falls back to the type's default, so saved graphs keep their single run. The count field is only read in `Count` mode.

Each pass should start from a clean processor. I could call `Process` again on the one that has just completed, but these lines do not tell me what a finished processor does when ticked again, and I do not want the feature to rest on a guess. The route that is known to work is the one `Begin` and `End` already use: take the processor out of `m_buffer`, hand it to `NProcessorPool.DestroyPush`, then pop one from the pool and call `Init`. The pool may well hand back the same instance, which is probably no different from what happens when a node ends and a later one begins. The creating line therefore moves into a small `StartRemote` helper shared by `Begin` and the restart, and its comment about the entry node goes with it.

Progress has to be tracked per calling processor, because the node keeps its running state in buffers keyed by the processor and several callers can be inside the same node. A plain int field on the node would mix their counts. A further `NBuffer<int>` fits: `NBuffer` already holds `NState`, which is used in a `switch` with constant cases and so is an enum, so a value type is fine there. `Begin` puts zero and `End` pops it. I do both regardless of the mode, so that switching the mode in the inspector while the graph is running cannot leave `End` popping something that `Begin` never stored.

The decision belongs in the `COMPLETE` case of `Run`, after the check on `Running(processor)`. That order is worth keeping. If While breaks on the same tick in which a pass completes, the node leaves through Break before the switch is reached, so no pass is counted and no new processor is created only to be destroyed straight away. A `BREAK` from the remote processor still goes to `m_break` whatever passes are left.

After a restart I return `NResult.RUNNING` and let the following `Run` tick the new processor. Looping inside a single `Run` until a pass stays busy would save a tick between passes, but an endless node whose subgraph completes immediately would then never return. One pass per `Run` at most is the safe limit, and it also means While is ticked at least once for every pass.

Take a subgraph that completes on its first tick, with the mode at `Count` and the count at 3. Under the present lines the first `Run` returns Complete, and that is the end of it. Under the new lines the first `Run` raises the stored count from 0 to 1, finds 1 < 3, swaps the processor and returns `RUNNING`; the second raises it to 2 and does the same; the third reaches 3, finds 3 < 3 false and returns through `m_output`. With the mode at `Once`, the first `Run` counts to 1, gets false from the default case and leaves through Complete exactly as now.

A count of 0, or a negative one typed in by mistake, needs no special handling. By the time the comparison is made one pass has already run, so 1 < 0 is false and the node completes after that pass. In `Endless` mode the comparison is never made, so even a counter that wrapped around after a huge number of passes would change nothing. An endless node with neither a While branch nor a break in the subgraph never leaves by itself; that is what the mode means, and the tooltip should say that only a break ends it.

The header comment has to follow, since it says that the node reports Complete when that processor completes and that `Begin` creates the processors. With repeats, Complete belongs to the last pass, and `Run` also replaces the remote processor between passes. The comment above the switch needs the same care, because a `COMPLETE` state can now keep the node running too.

A test should pin down that `Once` gives Complete on the first completion, that a count of 3 gives two `RUNNING` results and then Complete for an instantly completing subgraph, and that a count of 0 acts like one. It should also check that a remote break in the second pass leaves through Break, that a While break on the same tick as a completed pass wins, and that two callers inside one node keep separate counts. Entering the node again after it has ended should start counting from zero.

@@ -1,8 +1,10 @@
 /*
- * Runs a subgraph that starts at a referenced REMOTE node in its own pooled processor. It reports
- * Complete when that processor completes and Break when it breaks. An optional While sub-processor
- * runs alongside, and a BREAK from it also ends the node through Break. Begin creates the
- * processors for each calling processor and End destroys them.
+ * Runs a subgraph that starts at a referenced REMOTE node in its own pooled processor, either once,
+ * a set number of times or until something breaks. Every pass gets a freshly initialised processor.
+ * The node reports Complete when the last pass completes and Break as soon as a pass breaks. An
+ * optional While sub-processor runs alongside, and a BREAK from it also ends the node through Break.
+ * Begin creates the processors for each calling processor, Run replaces the remote one between
+ * passes and End destroys them.
  */
 using Game.Combat.Scripts.Weapons_New;
 using UnityEngine;
@@ -12,12 +14,24 @@
     [NNode("Invoke REMOTE", "Base", "#387c44", false, false, false)]
     public class NInvokeRemoteNode : NInputNode
     {
+        // Once stays first, so that nodes saved without a repeat mode keep their single pass.
+        public enum RepeatMode
+        {
+            Once,
+            Count,
+            Endless
+        }
+
         [SerializeField] NRemoteNode m_remoteNode;
+        [SerializeField, Tooltip("Endless repeats until the remote subgraph or While breaks.")] RepeatMode m_repeatMode = RepeatMode.Once;
+        [SerializeField, Tooltip("Total number of passes, used by the Count mode only.")] int m_repeatCount = 2;
         [SerializeField, Output(Name = "While"), HideInInspector] NOutput m_parallel = new NOutput();
 
         NBuffer<NProcessor> m_buffer = new NBuffer<NProcessor>();
         NBuffer<NProcessor> m_parallelBuffer = new NBuffer<NProcessor>();
         NBuffer<NState> m_stateBuffer = new NBuffer<NState>();
+        // Completed passes of the remote subgraph for each calling processor.
+        NBuffer<int> m_passBuffer = new NBuffer<int>();
 
         private NOutput Parallel => m_parallel;
 
@@ -25,9 +39,8 @@
         {
             base.Begin(processor);
 
-            // The processor's entry node is m_remoteNode itself, whose Run completes at once
-            // through its Out output.
-            m_buffer.Put(processor, ObjectPool<NProcessor>.Pop().Init(processor.GUID, m_remoteNode, processor.GraphConfig));
+            StartRemote(processor);
+            m_passBuffer.Put(processor, 0);
 
             if (!Parallel)
             {
@@ -43,6 +56,7 @@
             base.End(processor);
 
             NProcessorPool.DestroyPush(m_buffer.Pop(processor));
+            m_passBuffer.Pop(processor);
 
             if (!Parallel)
             {
@@ -75,6 +89,31 @@
             return parallelState;
         }
 
+        private void StartRemote(NProcessor processor)
+        {
+            // The processor's entry node is m_remoteNode itself, whose Run completes at once
+            // through its Out output.
+            m_buffer.Put(processor, ObjectPool<NProcessor>.Pop().Init(processor.GUID, m_remoteNode, processor.GraphConfig));
+        }
+
+        // Counts the pass that has just completed and tells whether another one has to follow.
+        private bool CountPass(NProcessor processor)
+        {
+            int passes = m_passBuffer.Pull(processor) + 1;
+
+            m_passBuffer.Put(processor, passes);
+
+            switch (m_repeatMode)
+            {
+                case RepeatMode.Count:
+                    return passes < m_repeatCount;
+                case RepeatMode.Endless:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal override NResult Run(NProcessor processor)
         {
             // The remote processor is ticked before the While branch, so both advance on every Run
@@ -82,11 +121,19 @@
             NState state = m_buffer.Pull(processor).Process();
             if (Running(processor) == NState.BREAK)
                 return NResult.COMPLETE.SetOutput(m_break);
-            // Any state other than COMPLETE or BREAK keeps the node running, and the remote
-            // processor is ticked again on the next Run.
+            // Any state other than COMPLETE or BREAK keeps the node running, and so does a COMPLETE
+            // with passes left. The remote processor is ticked again on the next Run.
             switch (state)
             {
                 case NState.COMPLETE:
+                    if (CountPass(processor))
+                    {
+                        // The new pass waits for the next Run, so that an endless node whose
+                        // subgraph completes at once cannot hang here.
+                        NProcessorPool.DestroyPush(m_buffer.Pop(processor));
+                        StartRemote(processor);
+                        return NResult.RUNNING;
+                    }
                     return NResult.COMPLETE.SetOutput(m_output);
                 case NState.BREAK:
                     return NResult.COMPLETE.SetOutput(m_break);
